The exit window has two copies of the same Firebird backup routine. The automatic backup in the closing handler and the manual "backup then close" button each fetch the connection, copy its connection string, close and dispose it, build the time-stamped `.fbk` file name, set verbose and ignore-limbo, clear the pools and execute. The only difference is the target folder. Any fix to file naming, options or connection handling has to be made twice and can drift. I want one backup routine that both paths share. The file names, messages, closing behaviour and error handling must stay exactly as they are.

Today the window runs a backup from two places. `Window_Closing` runs it when the exit flag in `IsExitApp[0]` is true and automatic backup is on, writing into `App.ThisBackupUrls`. `button_Close_Backup` runs it after the user picks a folder, writing into `strSelectedPath`. Each place has its own roughly twenty-line block. That block gets the connection from `App.dbCmdHelper.fCmsGetFbConnection()`, casts it with `as FbConnection` and creates an `FbBackup`. It copies the connection string, closes the connection if it is not already closed, disposes it, builds `"cms_" + DateTime.Now.ToString("yyyyMMdd_hhmmss")` and adds an `FbBackupFile` with a block size of 2048. It then sets `Verbose` and `FbBackupFlags.IgnoreLimbo`, calls `FbConnection.ClearAllPools()` and finally `Execute()`. Apart from the folder and the comments, the two blocks are identical.

The copies exist because each caller was written separately, not because the backup needs to differ. That matters for maintenance. If someone changes the block size or the backup flags in one place, the automatic and manual backups quietly start producing different files. A reader also has to compare the two blocks line by line to see that they really match.

The fix is to move the backup into one private instance method that takes the target folder as its only argument. Each call site keeps its own surrounding `try`/`catch`, and only the body is replaced by a call to the helper. The callers differ in how they report failures and what happens after success. The closing handler shows an information box and lets the window close anyway. The button shows an error box and keeps the window open, and on success it asks whether to exit and may set the flag and close. Those reactions belong to the callers, so the helper throws and does no reporting of its own.

I considered letting the helper return a bool and swallow the exception. That would push the two message texts into the helper, or force it to pass the exception message back some other way. The two messages differ in wording and icon, so it would only move the differences around. Letting the exception go to the existing catch blocks keeps every message text and icon exactly where it is now.

Order matters and has to be kept. The connection string is read from `cn` before the connection is closed and disposed. `DateTime.Now` is read when the file name is built, after the connection is released. `ClearAllPools` runs right before `Execute`. The helper keeps this exact sequence, so the timestamp and the moment the pools are cleared do not move. If the connection helper returns something that is not an `FbConnection`, `cn` is null and reading `cn.ConnectionString` throws a `NullReferenceException`. That happens inside the helper today just as it happened inline, and both callers' catch blocks still receive it.

Take an example. Automatic backup is on, `App.ThisBackupUrls` is `D:\Backup`, and the user exits at 14:05:09 on 7 March 2024. Before the change the closing handler writes `D:\Backup\cms_20240307_020509.fbk`, because the format uses `hh` and gives the 12-hour `02`. After the change the helper receives `D:\Backup` and formats `"{0}\\{1}.fbk"` with the same name, so it writes the same path. For the manual button with a chosen folder of `E:\Copies` at the same moment, both old and new code write `E:\Copies\cms_20240307_020509.fbk`. The 12-hour clock means a morning and an afternoon backup can collide. That is existing behaviour tied to the stored file names, and it is not mine to change here.

One small duplication sits in the same button handler. In the `else` branch after `folderBrowser.ShowDialog()`, the code sets `this.IsEnabled = true` and returns. The `finally` right below already sets `IsEnabled = true` on every path out of the `try`, including that return. The comment above the `try` already says so. Dropping the extra assignment changes nothing observable, because the window ends up enabled either way.

What else needs touching is mostly comments. The long comment about the connection being fetched only for its string, and about `cn` possibly being null, moves into the helper. At the closing-handler call site I leave a short note that a failure in the helper reaches the catch below. The comment about the `cms_yyyyMMdd_hhmmss.fbk` shape goes with the name-building code into the helper. Its wording changes from "the configured folder" to "the given folder", because the helper now serves both folders. The manual path's comment about setting the flag before `Close`, so that `Window_Closing` also runs the automatic backup, stays true. With automatic backup on, a manual backup followed by "Yes" still produces two files. They go to the two folders, or into the same folder with possibly the same name if both are the same folder within a second, exactly as before.

Nothing visible to other files changes. The constructor signature taking an `ArrayList`, the event handler names wired from XAML and the meaning of element 0 all stay. The main window's ribbon menu passes its result array into this window's constructor and reads it afterwards, and that contract is untouched. The network variant of the window is a separate class and keeps its own code.

A test would need a database, so the most useful checks are behavioural. With automatic backup on and a valid folder, exiting should produce one `cms_*.fbk` file in that folder. A manual backup to a chosen folder followed by "No" should leave one file there and keep the window open. A failing backup, for example to a read-only folder, should show the same message as before in each path. In the closing path the window should then still close, and in the button path it should stay open with `IsExitApp[0]` unchanged.

@@ -92,33 +92,9 @@
 
                     try
                     {
-                        // The connection is fetched only to copy its connection string into the
-                        // backup service, then closed and disposed. If it is not an FbConnection,
-                        // cn is null and the resulting exception is handled by the catch below.
-                        IDbConnection rtn_Conn = App.dbCmdHelper.fCmsGetFbConnection();
-                        FbConnection cn = rtn_Conn as FbConnection;
-                        FbBackup fbBackup = new FbBackup();
-                        fbBackup.ConnectionString = cn.ConnectionString;
-                        if (cn.State != ConnectionState.Closed)
-                        {
-                            cn.Close();
-                        }
-
-                        cn.Dispose();
-                        cn = null;
-
-                        // The name is built from the current time, so each run writes a file
-                        // shaped like cms_yyyyMMdd_hhmmss.fbk inside the configured folder.
-                        string fileNames = "cms_" + DateTime.Now.ToString("yyyyMMdd_hhmmss");
-                        fbBackup.BackupFiles.Add(new FbBackupFile(String.Format( "{0}\\{1}.fbk", App.ThisBackupUrls, fileNames), 2048));
-                        //** verbose on
-                        fbBackup.Verbose = true;
-                        fbBackup.Options = FbBackupFlags.IgnoreLimbo;
-
-                        // Releases this process's pooled Firebird connections before the
-                        // service-based backup runs.
-                        FbConnection.ClearAllPools();
-                        fbBackup.Execute();
+                        // Any failure inside the shared backup is thrown and handled by the
+                        // catch below.
+                        this.BackupDbToFolder(App.ThisBackupUrls);
                     }
                     catch (Exception exA)
                     {
@@ -150,6 +126,42 @@
         }
 
 
+        /// <summary>
+        /// Writes a Firebird backup of the current database into argFolder. Exceptions are not
+        /// handled here, so each caller reports a failure in its own way.
+        /// </summary>
+        private void BackupDbToFolder(string argFolder)
+        {
+            // The connection is fetched only to copy its connection string into the backup
+            // service, then closed and disposed. If it is not an FbConnection, cn is null and
+            // the resulting exception goes to the caller.
+            IDbConnection rtn_Conn = App.dbCmdHelper.fCmsGetFbConnection();
+            FbConnection cn = rtn_Conn as FbConnection;
+            FbBackup fbBackup = new FbBackup();
+            fbBackup.ConnectionString = cn.ConnectionString;
+            if (cn.State != ConnectionState.Closed)
+            {
+                cn.Close();
+            }
+
+            cn.Dispose();
+            cn = null;
+
+            // The name is built from the current time, so each run writes a file shaped like
+            // cms_yyyyMMdd_hhmmss.fbk inside the given folder.
+            string fileNames = "cms_" + DateTime.Now.ToString("yyyyMMdd_hhmmss");
+            fbBackup.BackupFiles.Add(new FbBackupFile(String.Format( "{0}\\{1}.fbk", argFolder, fileNames), 2048));
+            //** verbose on
+            fbBackup.Verbose = true;
+            fbBackup.Options = FbBackupFlags.IgnoreLimbo;
+
+            // Releases this process's pooled Firebird connections before the service-based
+            // backup runs.
+            FbConnection.ClearAllPools();
+            fbBackup.Execute();
+        }
+
+
         // 백업후 닫기 버턴 클릭
         private void button_Close_Backup(object sender, RoutedEventArgs e)
         {
@@ -171,7 +183,6 @@
                 }
                 else
                 {
-                    this.IsEnabled = true;
                     return;
                 }
             }
@@ -196,26 +207,7 @@
             try
             {
 
-                IDbConnection rtn_Conn = App.dbCmdHelper.fCmsGetFbConnection();
-                FbConnection cn = rtn_Conn as FbConnection;
-                FbBackup fbBackup = new FbBackup();
-                fbBackup.ConnectionString = cn.ConnectionString;
-                if (cn.State != ConnectionState.Closed)
-                {
-                    cn.Close();
-                }
-
-                cn.Dispose();
-                cn = null;
-                
-                string fileNames = "cms_" + DateTime.Now.ToString("yyyyMMdd_hhmmss");
-                fbBackup.BackupFiles.Add(new FbBackupFile(String.Format( "{0}\\{1}.fbk",strSelectedPath, fileNames), 2048));
-                //** verbose on
-                fbBackup.Verbose = true;
-                fbBackup.Options = FbBackupFlags.IgnoreLimbo;
-
-                FbConnection.ClearAllPools();
-                fbBackup.Execute();
+                this.BackupDbToFolder(strSelectedPath);
                 
 
                 // Yes is the default button, so pressing Enter confirms the exit.
